A presenter can give the children and the name of a node, but there is no way to ask it which nodes carry a given name. A user with a large taxonomy has to open branches by hand. Please offer a name search over the nodes a presenter supplies: part of a name is enough, case is ignored, and every hit comes back as the chain from its root down to the node. The caller sets how many levels are searched, empty text finds nothing, and searching never triggers node data loading. Existing presenters must keep compiling unchanged.

The interface answers questions about a node the control already holds. GetChildren gives what lies beneath it, IsExpandable says whether it can be opened, and GetNodeName gives the text to show. Nothing goes the other way, from a piece of text to the nodes that carry it. GetPathOfSubtree comes closest, since its comment describes a chain that starts with a root and descends to the node, but it takes the node as its argument, so it only helps once the node has been found.

The pieces for a search are therefore all present, and what is missing is the walk that joins them. Each view that wants a find box would have to write that walk itself and settle the same questions about depth, case and loading. I would rather settle them once, next to the contract whose members the walk depends on.

The obvious move is a new member on ITaxonomyTreePresenter. I decide against it because TaxonomyTreePresenter implements this interface in another file, and a new member would stop it compiling until it gained a body. Any other implementer would break the same way. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check for this program, and a WinForms client of this style probably targets something older. An extension method has neither problem: it needs nothing from implementers, and it can be called on the Presenter property that ITaxonomyTreeView exposes.

For the result I return chains and not bare nodes. A view that wants to reveal a hit must know which branches to open, and the walk knows the chain at the moment it matches. Handing back only the node would push the caller to GetPathOfSubtree, which goes back to the roots and looks for the node again. That is repeated work, and if the same object sits under two parents it can give only one of the two places. The array has the order GetPathOfSubtree documents, root first and node last, so a view can treat both alike.

The depth limit needs the most care. The comment on GetChildren says assets have associated lists as children, and I cannot assume that such associations never lead back to an asset already passed. An unbounded walk over a loop would never end. I considered skipping any node that is already in the chain, but that relies on the same object, or an equal one, coming back each time, and a presenter may well build its child objects afresh. A level count holds in either case. I make it a required argument because I see no number in this contract that would justify a default. Roots count as level one, so a limit of zero or less yields nothing.

The walk asks IsExpandable before it asks for children. The comment there says a node whose children come from a script has to answer for itself whether it is expandable, so respecting that answer avoids pointless requests to nodes that say no. It does not make the search free: a node that says yes is asked for its children, and that probably runs the script. At the deepest permitted level I skip both questions, since their answers could not be used.

LoadNodeData is the member I deliberately leave alone. Its comment says data is loaded only when needed, and typing a few letters into a find box is not such a need. The consequence is that children which appear only after loading are not found until something else has loaded them. That is a real limit, so it goes into the comment on LoadNodeData as well as the one on the search.

Take a root named Assets with two children, Pump A and Valve. Today a caller can get the string "Pump A" from GetNodeName only by already holding that node, and has no call that takes "pump". With the search, the text "pump" and a limit of 2 give exactly one array of two elements, the Assets node followed by the Pump A node. With a limit of 1 only Assets is compared, it does not match, and the sequence is empty.

Now take a node named Loop, expandable, whose only child is itself. Searching for "loop" with a limit of 3 gives three chains of one, two and three elements and then stops. The repeats are honest, since the tree would show the node at each of those levels too, and the limit is what makes the walk finish.

Names are compared with IndexOf under CurrentCultureIgnoreCase, because these are names a user reads and types. IndexOf reports position 0 for empty text, so without a check an empty box would match every named node; null or empty text therefore returns an empty result before any node is visited. A null name simply does not match, and a null child collection counts as no children, because the contract does not rule out either one.

The result is lazy, so a caller that wants only the first hit can stop there and the rest of the tree is never asked for. That rules out one growing list shared between levels: abandoning an enumeration halfway would leave it dirty for the next one. Each node gets its own array, copied from its parent's chain plus itself. The same array serves as the prefix for deeper hits, so the comment asks callers only to read it. A caller that changes the tree while enumerating may invalidate a live child collection, so it should gather the hits first, and the comment says that too.

A test can use a small fake presenter over an in-memory tree. It should pin the order of hits, a parent before its children, and the root-first order inside each chain. It should check a match in different case, a limit that falls just short of a hit, the looping node, empty text, and enumerating the same result twice after stopping early the first time. The fake should also record that LoadNodeData is never called and that GetChildren is not called for a node that is not expandable. The members of the interface keep their signatures, so only their comments change, to say which of them the search relies on.

@@ -6,7 +6,9 @@
 namespace FenleLio.Framework.Client.Controls
 {
     /// <summary>
-    /// Interface for taxonomy presenter specifically needed by the TaxonomyTree
+    /// Interface for taxonomy presenter specifically needed by the TaxonomyTree.
+    /// Searching the nodes by name is offered for every presenter by the extension
+    /// method FindNodesByName (see TaxonomyTreeSearch), so it is not a member here.
     /// </summary>
     public interface ITaxonomyTreePresenter : IDisposable
     {
@@ -14,13 +16,15 @@
         /// In the case of assets, testbenches and tasks are children (added by other
         /// control objects), but also assets have associated lists as children.
         /// Tests and UUT configs are also children (added by other control objects). 
+        /// FindNodesByName descends through this, and takes null as no children.
         /// </summary>
         IEnumerable GetChildren(object treeNode);
 
         /// <summary>
         /// A node might be expandable if it has children, but if script has to be run
         /// to generate a list of possible children, it will have to answer whether it 
-        /// is expandable or not.
+        /// is expandable or not. FindNodesByName does not ask for the children of a
+        /// node that is not expandable.
         /// </summary>
         bool IsExpandable(object treeNode);
 
@@ -51,7 +55,8 @@
         bool IsNodeNameEditEnabled(object treeNode);
 
         /// <summary>
-        /// The name of the given node, for display and editing.
+        /// The name of the given node, for display and editing. This is also the text
+        /// that FindNodesByName compares; a node with a null name is never a match.
         /// </summary>
         string GetNodeName(object treeNode);
 
@@ -84,6 +89,7 @@
         /// <summary>
         /// This is used for cases when a node should have data loaded by the presenter
         /// - currently the only example is that a UUT NXBE is not loaded until needed.
+        /// FindNodesByName never calls this, so a search does not cause any loading.
         /// </summary>
         bool LoadNodeData(object treeNode);
 
@@ -92,6 +98,7 @@
         /// starts with a root, then descends to each child down the chain to the node.
         /// These nodes will likely already be hooked in so we want a copy so the client
         /// node is unchanged. If nothing matches subTree, returns just the given node.
+        /// FindNodesByName gives its results in this same order, root first.
         /// </summary>
         object[] GetPathOfSubtree(object treeNode);
 
@@ -116,4 +123,58 @@
         /// </summary>
         void DisplayContextMenu(object treeNode, int x, int y);
     }
+
+    /// <summary>
+    /// Name search over the nodes that a presenter supplies. It is built only on the
+    /// members of ITaxonomyTreePresenter, so implementers have nothing to add.
+    /// </summary>
+    public static class TaxonomyTreeSearch
+    {
+        /// <summary>
+        /// Finds the nodes whose name contains the given text, ignoring case. Each
+        /// result is the chain that starts with a root and ends with the found node,
+        /// and a parent comes before its children. Null or empty text finds nothing.
+        /// 
+        /// The roots are level 1, and no node below level maxDepth is looked at. The 
+        /// limit is needed since associated nodes could lead back to each other.
+        /// Children that exist only after LoadNodeData are not found before that.
+        /// 
+        /// The tree is walked while the result is enumerated, so gather the results
+        /// before changing the tree. The arrays are to be read, not altered.
+        /// </summary>
+        public static IEnumerable<object[]> FindNodesByName(this ITaxonomyTreePresenter presenter,
+            IEnumerable roots, string text, int maxDepth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new object[0][];
+
+            return FindBelow(presenter, roots, text, maxDepth, new object[0]);
+        }
+
+        private static IEnumerable<object[]> FindBelow(ITaxonomyTreePresenter presenter,
+            IEnumerable nodes, string text, int maxDepth, object[] parentPath)
+        {
+            if (nodes == null || parentPath.Length >= maxDepth)
+                yield break;
+
+            foreach (object node in nodes)
+            {
+                object[] path = new object[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = node;
+
+                string name = presenter.GetNodeName(node);
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    yield return path;
+
+                // At the last level the children would not be looked at, so do not ask for them
+                if (path.Length < maxDepth && presenter.IsExpandable(node))
+                {
+                    IEnumerable children = presenter.GetChildren(node);
+                    foreach (object[] found in FindBelow(presenter, children, text, maxDepth, path))
+                        yield return found;
+                }
+            }
+        }
+    }
 }
